Both grid layout handlers in the sales management form carry the same forty-odd lines of layout-file logic. Each one checks for a company layout file and a per-operator layout file, compares their creation times, deletes a stale personal layout and loads five property categories. The two copies differ only in the grid name. Any fix to the rules has to be made twice, and a new grid means pasting the block again. The rules should live in one place that both grids use, and the files consulted, the deletion and the load order must stay exactly as they are today.

Both InitializeLayout handlers in the resource and clue regions start the same way. If DormeVan.WinMain.frmMain.startupPath is not null, they build two paths with System.IO.Path.Combine. The company path is this.Name plus the grid's Name plus ".Layout". The personal path puts DormeVan.WinMain.frmMain.operatorID between the grid name and the extension. Which file gets loaded depends on which files exist. When both exist and the company file's creation time is later than the personal one, the personal file is deleted and the company file is loaded. When both exist and the personal file is not older, the personal file is loaded. When only one exists, that one is loaded. Each load is five calls to DisplayLayout.Load, for AppearanceCollection, Bands, Groups, ValueLists and UnboundColumns, in that order.

UGResource5_InitializeLayout and UGClue4_InitializeLayout differ only in the grid they name. The indentation has also drifted: nested lines sit deeper than the braces that open them, so the shape of the branches is hard to follow. Each handler holds four copies of the five-line load sequence, which makes eight copies in this part of the form. Adding a category to load, or changing how stale personal layouts are handled, means editing eight sequences and two decision trees and hoping they stay in step. A third grid would mean pasting the block again.

I want one private method that takes an UltraGrid and applies the rule. It reads the grid's Name where the current code writes UGResource5.Name or UGClue4.Name. A second small method takes a grid and a path and issues the five Load calls in the existing order. Each handler then makes a single call in place of its block and keeps the ValueList bindings that follow it. The bindings still run after the layout has been loaded, which matters. Loading the ValueLists category from a file can affect the lists those bindings look up by key, so the new call must sit in the same spot the block occupies now, before the e.Layout.Bands[0] assignments.

The null check on startupPath moves into the helper as an early return. Today, when startupPath is null, the outer if is skipped and the handler goes straight to the ValueList bindings. With the early return the helper does nothing and the handler again goes straight to the bindings. The two paths match.

The file names must not change. Layout files already saved on users' machines have to keep loading, and a company file placed by an administrator has to keep overriding older personal files. The helper builds the names from this.Name, grid.Name and operatorID in the same order, with the same ".Layout" suffix.

Here is one case. Say the form's Name is frmSalesMng, which it probably is since that is the class name, and operatorID is "0012". For UGClue4 the current code looks for frmSalesMngUGClue4.Layout and frmSalesMngUGClue40012.Layout. The new code builds exactly those two strings from grid.Name.

Suppose both files exist, the company file was created on the 5th and the personal file on the 3rd. Then dt2 > dt1 holds. Today UGClue4's block deletes frmSalesMngUGClue40012.Layout and loads the five categories from frmSalesMngUGClue4.Layout. The helper does the same delete and the same five loads through the shared load method.

Now a second case. Only frmSalesMngUGResource50012.Layout exists for UGResource5. Today the first condition fails because the company file is missing, the first else-if matches, and the personal file is loaded. The helper's branches are in the same order, so it also reaches the personal-file branch and loads it.

I also thought about a shared routine in DormeVan.WinMain.Helper, since the form already calls DoUGExport and DoUGSet there. That class belongs to another project, though, and this task should not reach into it. Other forms may rely on its current members in ways I would have to check first. A private method on frmSalesMng keeps the change inside the form. The class is partial, so the other parts of the form, where other grids are probably set up, can call the method later if someone wants them to. I do not change those other parts here.

I also considered looping over an array of PropertyCategories values instead of writing the five Load calls out. Five explicit calls match how the file reads today and keep the order obvious at a glance, so the load method simply lists them once. I am not merging the categories into one combined flag either. Loading them in separate calls is the current behaviour, and combining them could change how the grid applies the layout.

The edge cases stay as they were. If neither file exists, no branch matches and nothing is loaded, the same as today. If the creation times are equal, dt2 > dt1 is false and the personal file wins, because the comparison is copied exactly, strictly greater. If File.Delete throws because the personal file is locked, the exception propagates out of the handler as it does now. I add no try/catch, since that would change behaviour nobody asked about.

The new methods go into their own small region ahead of the resource region. The handlers in the resource and clue regions then read as one call followed by their column bindings. The new methods are private, so only code in the parts of the partial frmSalesMng class can depend on them. No public or protected member changes. The frmSalesMng constructor and InitUGClue4, which the rest of the program calls, are left alone.

A test should fix four file states for each grid and check which file ends up applied and whether the personal file still exists afterwards. The states are: company file only; personal file only; both, with the company file newer; and both, with the personal file newer or equally old. A fifth case sets startupPath to null, checks that no file access happens, and confirms the ValueList bindings for SArea and the Operator columns are still assigned. Running the same checks against UGResource5 and UGClue4 would show that using grid.Name gives the same paths the hard-coded names gave.

@@ -25,54 +25,58 @@
         private string id;
         private int rownum;
 #endif
+        #region 表格布局
+
+        //加载表格布局：公司布局与个人布局都存在时取较新者，公司布局较新则删除个人布局
+        private void LoadSavedGridLayout(UltraGrid grid)
+        {
+            if (DormeVan.WinMain.frmMain.startupPath == null)
+            {
+                return;
+            }
+            string tmstringc = System.IO.Path.Combine(DormeVan.WinMain.frmMain.startupPath, this.Name + grid.Name + ".Layout");
+            string tmstringp = System.IO.Path.Combine(DormeVan.WinMain.frmMain.startupPath, this.Name + grid.Name + DormeVan.WinMain.frmMain.operatorID + ".Layout");
+
+            if (System.IO.File.Exists(tmstringc) && System.IO.File.Exists(tmstringp))
+            {
+                System.DateTime dt1 = System.IO.File.GetCreationTime(tmstringp);
+                System.DateTime dt2 = System.IO.File.GetCreationTime(tmstringc);
+                if (dt2 > dt1)
+                {
+                    System.IO.File.Delete(tmstringp);
+                    LoadGridLayoutCategories(grid, tmstringc);
+                }
+                else
+                {
+                    LoadGridLayoutCategories(grid, tmstringp);
+                }
+            }
+            else if (System.IO.File.Exists(tmstringp))
+            {
+                LoadGridLayoutCategories(grid, tmstringp);
+            }
+            else if (System.IO.File.Exists(tmstringc))
+            {
+                LoadGridLayoutCategories(grid, tmstringc);
+            }
+        }
+
+        private void LoadGridLayoutCategories(UltraGrid grid, string path)
+        {
+            grid.DisplayLayout.Load(path, PropertyCategories.AppearanceCollection);
+            grid.DisplayLayout.Load(path, PropertyCategories.Bands);
+            grid.DisplayLayout.Load(path, PropertyCategories.Groups);
+            grid.DisplayLayout.Load(path, PropertyCategories.ValueLists);
+            grid.DisplayLayout.Load(path, PropertyCategories.UnboundColumns);
+        }
+
+        #endregion
+
         #region 资源
 
         private void UGResource5_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {          
-                if (DormeVan.WinMain.frmMain.startupPath != null)
-            { 
-                string tmstringc = System.IO.Path.Combine(DormeVan.WinMain.frmMain.startupPath, this.Name + UGResource5.Name + ".Layout");
-                    string tmstringp = System.IO.Path.Combine(DormeVan.WinMain.frmMain.startupPath, this.Name + UGResource5.Name + DormeVan.WinMain.frmMain.operatorID + ".Layout");
-
-                    if (System.IO.File.Exists(tmstringc)&&System.IO.File.Exists(tmstringp))
-                {             
-                        System.DateTime dt1 = System.IO.File.GetCreationTime(tmstringp);
-                        System.DateTime dt2 = System.IO.File.GetCreationTime(tmstringc);
-                        if (dt2 > dt1)
-                        {
-                            System.IO.File.Delete(tmstringp);
-                            UGResource5.DisplayLayout.Load(tmstringc, PropertyCategories.AppearanceCollection);
-                            UGResource5.DisplayLayout.Load(tmstringc, PropertyCategories.Bands);
-                            UGResource5.DisplayLayout.Load(tmstringc, PropertyCategories.Groups);
-                            UGResource5.DisplayLayout.Load(tmstringc, PropertyCategories.ValueLists);
-                            UGResource5.DisplayLayout.Load(tmstringc, PropertyCategories.UnboundColumns);
-                        }
-                        else
-                        {
-                            UGResource5.DisplayLayout.Load(tmstringp, PropertyCategories.AppearanceCollection);
-                            UGResource5.DisplayLayout.Load(tmstringp, PropertyCategories.Bands);
-                            UGResource5.DisplayLayout.Load(tmstringp, PropertyCategories.Groups);
-                            UGResource5.DisplayLayout.Load(tmstringp, PropertyCategories.ValueLists);
-                            UGResource5.DisplayLayout.Load(tmstringp, PropertyCategories.UnboundColumns);
-                        }
-                    }
-                    else if (System.IO.File.Exists(tmstringp))
-                {      
-                        UGResource5.DisplayLayout.Load(tmstringp, PropertyCategories.AppearanceCollection);
-                        UGResource5.DisplayLayout.Load(tmstringp, PropertyCategories.Bands);
-                        UGResource5.DisplayLayout.Load(tmstringp, PropertyCategories.Groups);
-                        UGResource5.DisplayLayout.Load(tmstringp, PropertyCategories.ValueLists);
-                        UGResource5.DisplayLayout.Load(tmstringp, PropertyCategories.UnboundColumns);
-                }
-                    else if (System.IO.File.Exists(tmstringc))
-                {       
-                        UGResource5.DisplayLayout.Load(tmstringc, PropertyCategories.AppearanceCollection);
-                        UGResource5.DisplayLayout.Load(tmstringc, PropertyCategories.Bands);
-                        UGResource5.DisplayLayout.Load(tmstringc, PropertyCategories.Groups);
-                        UGResource5.DisplayLayout.Load(tmstringc, PropertyCategories.ValueLists);
-                        UGResource5.DisplayLayout.Load(tmstringc, PropertyCategories.UnboundColumns);
-                    }
-            }
+                LoadSavedGridLayout(UGResource5);
 
                 e.Layout.Bands[0].Columns["SAreaID"].ValueList = e.Layout.ValueLists["SArea"];
                 e.Layout.Bands[0].Columns["SResourceTypeID"].ValueList = e.Layout.ValueLists["SResourceType"];
@@ -148,50 +152,7 @@
         private void UGClue4_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
            
-            if (DormeVan.WinMain.frmMain.startupPath != null)
-            {  
-                string tmstringc = System.IO.Path.Combine(DormeVan.WinMain.frmMain.startupPath, this.Name + UGClue4.Name + ".Layout");
-                    string tmstringp = System.IO.Path.Combine(DormeVan.WinMain.frmMain.startupPath, this.Name + UGClue4.Name + DormeVan.WinMain.frmMain.operatorID + ".Layout");
-
-                    if (System.IO.File.Exists(tmstringc) && System.IO.File.Exists(tmstringp))
-                {                      
-                        System.DateTime dt1 = System.IO.File.GetCreationTime(tmstringp);
-                        System.DateTime dt2 = System.IO.File.GetCreationTime(tmstringc);
-                        if (dt2 > dt1)
-                        {
-                            System.IO.File.Delete(tmstringp);
-                            UGClue4.DisplayLayout.Load(tmstringc, PropertyCategories.AppearanceCollection);
-                            UGClue4.DisplayLayout.Load(tmstringc, PropertyCategories.Bands);
-                            UGClue4.DisplayLayout.Load(tmstringc, PropertyCategories.Groups);
-                            UGClue4.DisplayLayout.Load(tmstringc, PropertyCategories.ValueLists);
-                            UGClue4.DisplayLayout.Load(tmstringc, PropertyCategories.UnboundColumns);
-                        }
-                        else
-                        {
-                            UGClue4.DisplayLayout.Load(tmstringp, PropertyCategories.AppearanceCollection);
-                            UGClue4.DisplayLayout.Load(tmstringp, PropertyCategories.Bands);
-                            UGClue4.DisplayLayout.Load(tmstringp, PropertyCategories.Groups);
-                            UGClue4.DisplayLayout.Load(tmstringp, PropertyCategories.ValueLists);
-                            UGClue4.DisplayLayout.Load(tmstringp, PropertyCategories.UnboundColumns);
-                        }
-                    }
-                    else if (System.IO.File.Exists(tmstringp))
-                {      
-                        UGClue4.DisplayLayout.Load(tmstringp, PropertyCategories.AppearanceCollection);
-                        UGClue4.DisplayLayout.Load(tmstringp, PropertyCategories.Bands);
-                        UGClue4.DisplayLayout.Load(tmstringp, PropertyCategories.Groups);
-                        UGClue4.DisplayLayout.Load(tmstringp, PropertyCategories.ValueLists);
-                        UGClue4.DisplayLayout.Load(tmstringp, PropertyCategories.UnboundColumns);
-                }
-                    else if (System.IO.File.Exists(tmstringc))
-                {      
-                        UGClue4.DisplayLayout.Load(tmstringc, PropertyCategories.AppearanceCollection);
-                        UGClue4.DisplayLayout.Load(tmstringc, PropertyCategories.Bands);
-                        UGClue4.DisplayLayout.Load(tmstringc, PropertyCategories.Groups);
-                        UGClue4.DisplayLayout.Load(tmstringc, PropertyCategories.ValueLists);
-                        UGClue4.DisplayLayout.Load(tmstringc, PropertyCategories.UnboundColumns);
-                    }
-            }
+                LoadSavedGridLayout(UGClue4);
                 e.Layout.Bands[0].Columns["SClueStatusID"].ValueList = e.Layout.ValueLists["SClueStatus"];
                 e.Layout.Bands[0].Columns["SAreaID"].ValueList = e.Layout.ValueLists["SArea"];
                 e.Layout.Bands[0].Columns["SaleID"].ValueList = e.Layout.ValueLists["Operator"];
